The snapshot test fixtures repeat themselves. The column list for a product is spelled out in every SQL text, barcode, stock and payment option rows carry the same fixed columns each time, and opening a catalog or parsing the later timestamp is written out again at each use. A schema or constructor change therefore means several identical corrections, and the values that matter to a test are hard to pick out. Each of these should be stated once, with the tests showing only what differs. The data, the checks and their expected values must stay as they are.

The SQL texts in these tests spell out full insert statements. The products column list, id, name, identifier and is_enabled, stands three times: in the base snapshot, in the changes file and in the fresh snapshot that the server sends. Every product row also ends in the same 1 for is_enabled. What a reader wants to see is that product 1 goes from Kaffe to Espresso, and that takes some searching among the constant parts.

The other tables have the same problem in a sharper form, because their inserts name no columns at all. A barcode row always ends in NULL, a stock row always has NULL in the middle, and a payment option row trails 1, 1, NULL, 0, NULL after its third value. If one of these tables gains a column, each positional insert has to be corrected by hand, in both the base and the changes.

The C# around the SQL repeats itself too. A SnapshotCatalog is built twice with a fresh UiStall on the system clock, and the outbox builds a third UiStall in the same way. DateTimeOffset.Parse(Later) appears once in the summary check and once in the check on SnapshotBuiltAt. None of this is wrong, but it is wiring that says nothing about the case under test, and it makes the assertion lines longer than they need to be.

I want one small function per row kind, each returning a complete insert statement for one row: ProductRow, BarcodeRow, StockRow and PaymentOptionRow. They take only the values that vary between rows and keep the constant columns inside. The tests then interpolate them into the raw strings they already use, so the SQL still reads from top to bottom as a script, with the two single-use inserts for deleted_products and stock_products left as plain SQL between the calls.

I considered a fluent builder that collects rows and writes the database itself. It would be too much for two tests, and it would take over work that TestFiles already does from a text. A shared constant holding only the column list would be smaller, yet it would help products alone and leave the runs of NULL and 1 in place. Functions that return text fit the present Snapshot call, which takes a name, a timestamp and SQL.

One difference in the base snapshot deserves care. Today its three products go in through a single statement with three value groups, and its barcodes and stock go in through statements with two groups each. With one statement per row the script gets longer, but the rows and their order are the same. The base text already holds four statements separated by semicolons, so whatever runs it must handle several, and a few more should make no difference.

Taking the fresh snapshot as an example, the present text is an insert into products with the values 7, 'Saft', 'S1' and 1. ProductRow(7, "Saft", "S1") yields exactly that text, down to the closing semicolon. For the changes file, PaymentOptionRow("Card", "Kort", 3) gives the values 'Card', 'Kort', 3, 1, 1, NULL, 0, NULL, which is again what stands there now. The final check therefore still finds Saft under product 7.

For the base, ProductRow(2, "Te", "T1") gives a statement with 2, 'Te', 'T1' and 1, where the same group is the second of three today. StockRow(3, 9) gives 3, NULL, 9, as the second stock group does now. The changes then set product 1 to stock 2 through StockRow(1, 2). The two numbers are close in meaning at a glance, so I name the parameters productId and quantity to keep their order clear in the signature.

The third payment option column is 2 for cash and 3 for Card, and the insert does not say what it stands for. I do not want to invent a meaning in a parameter name, so it is simply called third, and the comment says that it is the other value that varies. The functions put names into quotes without escaping them. All names used here are plain words, so that is enough for fixtures, and an apostrophe would have to be doubled by whoever writes it.

The Snapshot method has an optional name parameter that both tests leave at its default of snapshot.db. It is private, and both calls pass nothing, so the parameter only suggests a variation that does not exist. I fix the file name inside the method. The calls stay as they are, and the file keeps the same name.

For the wiring, NewStall gives a UiStall on the system clock and OpenCatalog builds a catalog with one. I keep them creating new objects each time instead of sharing an instance, because each use has its own stall today and sharing could let one use influence another. The parsed timestamp can be a static readonly field, LaterTime, since a DateTimeOffset is immutable. The string Later has to remain, because it is what stamps the files that are built.

No new case is needed, as the two existing tests pin down everything that matters. The tuple of 1, 1, 1, 0, the later time, false and true still has to match the summary, and Espresso still has to be found by barcode 333. The full download still has to report the later time and find product 7. If a row function put a value in the wrong column, these checks would probably catch it. Every assertion keeps its expected value, so the result can be judged by the same checks as before.

@@ -24,15 +24,52 @@
     private const string Later = "2026-01-02T00:00:00.0000000+00:00";
 
     /// <summary>
+    /// Later as a point in time, for comparing with built times that are already parsed.
+    /// </summary>
+    private static readonly DateTimeOffset LaterTime = DateTimeOffset.Parse(Later);
+
+    /// <summary>
     /// The base: products 1 to 3, barcodes for 1 and 2, stock for 1 and 3, and a single cash
     /// payment option.
     /// </summary>
-    private string Snapshot(string name = "snapshot.db") => _files.Snapshot(name, Built, """
-        INSERT INTO products (id, name, identifier, is_enabled) VALUES (1, 'Kaffe', 'K1', 1), (2, 'Te', 'T1', 1), (3, 'Kakao', 'C1', 1);
-        INSERT INTO barcodes VALUES ('111', 1, NULL), ('222', 2, NULL);
-        INSERT INTO stock VALUES (1, NULL, 5), (3, NULL, 9);
-        INSERT INTO payment_options VALUES ('cash', 'Kontant', 2, 1, 1, NULL, 0, NULL);
+    private string Snapshot() => _files.Snapshot("snapshot.db", Built, $"""
+        {ProductRow(1, "Kaffe", "K1")}
+        {ProductRow(2, "Te", "T1")}
+        {ProductRow(3, "Kakao", "C1")}
+        {BarcodeRow("111", 1)}
+        {BarcodeRow("222", 2)}
+        {StockRow(1, 5)}
+        {StockRow(3, 9)}
+        {PaymentOptionRow("cash", "Kontant", 2)}
         """);
+
+    /// <summary>
+    /// The SQL insert for one enabled product.
+    /// </summary>
+    private static string ProductRow(int id, string name, string identifier) =>
+        $"INSERT INTO products (id, name, identifier, is_enabled) VALUES ({id}, '{name}', '{identifier}', 1);";
+
+    /// <summary>
+    /// The SQL insert for one barcode of a product.
+    /// </summary>
+    private static string BarcodeRow(string barcode, int productId) =>
+        $"INSERT INTO barcodes VALUES ('{barcode}', {productId}, NULL);";
+
+    /// <summary>
+    /// The SQL insert for the stock of one product.
+    /// </summary>
+    private static string StockRow(int productId, int quantity) =>
+        $"INSERT INTO stock VALUES ({productId}, NULL, {quantity});";
+
+    /// <summary>
+    /// The SQL insert for one payment option. Besides the names only the third column varies.
+    /// </summary>
+    private static string PaymentOptionRow(string systemName, string name, int third) =>
+        $"INSERT INTO payment_options VALUES ('{systemName}', '{name}', {third}, 1, 1, NULL, 0, NULL);";
+
+    private static UiStall NewStall() => new(TimeProvider.System);
+
+    private static SnapshotCatalog OpenCatalog(string snapshot) => new(snapshot, NewStall());
 
     [Fact]
     public void Changes_file_updates_deletes_and_replaces_in_the_snapshot()
@@ -40,13 +77,13 @@
         var snapshot = Snapshot();
         // The changes rename product 1 and give it barcode 333, delete product 2, list product 1
         // with new stock 2, and bring the Card payment option.
-        var changes = _files.Snapshot("changes.db", Later, """
-            INSERT INTO products (id, name, identifier, is_enabled) VALUES (1, 'Espresso', 'K1', 1);
-            INSERT INTO barcodes VALUES ('333', 1, NULL);
+        var changes = _files.Snapshot("changes.db", Later, $"""
+            {ProductRow(1, "Espresso", "K1")}
+            {BarcodeRow("333", 1)}
             INSERT INTO deleted_products VALUES (2);
             INSERT INTO stock_products VALUES (1);
-            INSERT INTO stock VALUES (1, NULL, 2);
-            INSERT INTO payment_options VALUES ('Card', 'Kort', 3, 1, 1, NULL, 0, NULL);
+            {StockRow(1, 2)}
+            {PaymentOptionRow("Card", "Kort", 3)}
             """);
 
         var summary = new ChangeApplier().Apply(snapshot, changes);
@@ -54,9 +91,9 @@
         // One changed product, one deleted, one stock product and no customers. The built time
         // comes from the changes, nothing is replaced, and the configuration counts as changed
         // because of the payment option.
-        Assert.Equal((1L, 1L, 1L, 0L, DateTimeOffset.Parse(Later), false, true),
+        Assert.Equal((1L, 1L, 1L, 0L, LaterTime, false, true),
             (summary.Products, summary.DeletedProducts, summary.StockProducts, summary.Customers, summary.BuiltAt, summary.Replaced, summary.ConfigurationChanged));
-        var catalog = new SnapshotCatalog(snapshot, new UiStall(TimeProvider.System));
+        var catalog = OpenCatalog(snapshot);
         Assert.Equal("Espresso", catalog.FindByBarcode("333")?.Name);
         // Product 1's old barcode is gone, so the barcodes in the changes replace the product's
         // earlier ones.
@@ -78,7 +115,7 @@
     {
         var snapshot = Snapshot();
         // The server sends the fresh snapshot compressed with Brotli.
-        var fresh = TestFiles.Brotli(_files.Snapshot("fresh.db", Later, "INSERT INTO products (id, name, identifier, is_enabled) VALUES (7, 'Saft', 'S1', 1);"));
+        var fresh = TestFiles.Brotli(_files.Snapshot("fresh.db", Later, ProductRow(7, "Saft", "S1")));
         using var server = new LoopbackServer(async (request, body, response) =>
         {
             // 410 Gone tells the client that the changes it asks for are no longer available;
@@ -88,7 +125,7 @@
             else
                 await response.OutputStream.WriteAsync(fresh);
         });
-        var outbox = new Outbox(_files.PathOf("outbox.db"), TimeProvider.System, new UiStall(TimeProvider.System));
+        var outbox = new Outbox(_files.PathOf("outbox.db"), TimeProvider.System, NewStall());
         using var http = new HttpClient { BaseAddress = server.Address };
         // Store 22 appears in the request paths checked below.
         var client = new SyncClient(http, 22, snapshot, outbox, new ChangeApplier(), TimeProvider.System);
@@ -101,9 +138,9 @@
         // The since query carries the snapshot's built time, URL-escaped; the slice drops the
         // leading "?since=".
         Assert.Equal(Uri.EscapeDataString(Built), server.Requests[0].Request.Url!.Query["?since=".Length..]);
-        Assert.Equal(DateTimeOffset.Parse(Later), client.SnapshotBuiltAt());
+        Assert.Equal(LaterTime, client.SnapshotBuiltAt());
         // The fresh snapshot was written over the same path, so product 7 is found there.
-        Assert.Equal("Saft", new SnapshotCatalog(snapshot, new UiStall(TimeProvider.System)).FindProduct(7)?.Name);
+        Assert.Equal("Saft", OpenCatalog(snapshot).FindProduct(7)?.Name);
     }
 
     public void Dispose() => _files.Dispose();
